When a rail board is renumbered, output feeders are counted across the whole board, so an output's number says nothing about which input feeds it. With prefix P, two inputs of two outputs each give P1 to P4. Let the prefix carry the mark {0}, standing for the number of the nearest input feeder above the output, with outputs counted from 1 within each input. Outputs with no input above them should show 0 there and share one count. Prefixes without the mark, and the numbers of all other feeders, must come out as they do today.

RenumberGroups resets three counters, walks the top-level ElFider entries and hands each one to RenumberGroup together with the prefix. RenumberGroup goes into the children first and then numbers the feeder itself from the counter for its kind. Only outputs use the prefix, and they all draw on _counterOut, which is never reset between inputs. The result is unique across the board, but it carries no trace of the feeder's place in the tree.

Take a board with two top-level inputs, each holding two outputs. With prefix "P" the first pair becomes P1 and P2, the first input gets 1, the second pair becomes P3 and P4, and the second input gets 2. Someone reading P3 on a drawing has to trace it back to learn that it hangs on input 2. Adding one output under the first input also shifts every number under the second.

The prefix is the natural place for the choice. It already arrives with each call and already shapes output numbers only, so a mark inside it needs no new signature, no stored setting on the board and no new localized text. A boolean property on the board would be the obvious alternative, but it would raise the question of how the value is saved with the drawing, and I would rather not touch stored data for a numbering style that matters only at the moment of renumbering.

For the mark I choose {0}, because the tooltip code in this class probably relies on the same placeholder in its format strings, and because it is an unlikely thing to find in a real prefix. I replace it as plain text and do not run the prefix through string.Format, so a stray brace elsewhere in the prefix stays literal and cannot throw. The one visible difference for an existing caller is a prefix that already contains {0}: today those characters land in the number as they are, and afterwards they are read as the mark.

The main obstacle is order. An output's number needs its input's number, but the present walk numbers children before the parent, so the input has no fresh number yet when its outputs are handled. Numbering inputs on the way down would solve that and would also change results: an input nested in another input gets the lower number today, and it would get the higher one. The task rules that out.

So I split the work into two walks. RenumberGroup keeps its child-first order and deals with INPUT_FIDER and Second only. After it has covered the whole board, RenumberOutputs goes over the same top-level feeders and numbers the outputs. Since each kind has its own counter, taking outputs out of the first walk cannot move any input or Second number. The second walk is child-first too, so without the mark the outputs come out in the same sequence as now. What does change is the moment of assignment: all outputs are written after all the other feeders. If some code reacts to each GroupNumber assignment in turn, that still has to be checked, though the final values do not depend on it.

RenumberOutputs takes the number of the enclosing input as a parameter, and null there means board-wide counting. With the mark present, entering an input feeder switches that parameter to the input's own GroupNumber, sets _counterOut to zero for its subtree and puts the earlier value back afterwards. The restore matters when inputs are nested: the outer input's outputs carry on from where they were, whether they come before or after the inner input among the children.

For the same board and the prefix "P{0}.", the present lines give P{0}.1 to P{0}.4. The new lines give P1.1 and P1.2 under input 1, and P2.1 and P2.2 under input 2. With plain "P" both versions give P1, P2, P3 and P4, because the parameter stays null and the counter is never set aside.

Outputs with no input above them need an answer as well, for instance one placed directly in the board's content or under a Second feeder. Dropping the mark would leave an odd "P.1", so I put 0 there. Inputs are numbered from 1, so 0 cannot be mistaken for a real input. These outputs share one count over the whole board: an output, then an input holding one output, then another output give P0.1, P1.1 and P0.2 with the prefix "P{0}.".

A null prefix works today, because joining null to a string simply yields the number. Looking for the mark in a null string would throw, so the test for it checks for null first and such a call stays in board-wide mode. An empty prefix also lacks the mark and behaves as before. If the mark occurs twice, both places receive the input number.

Separators remain the user's business. With "P{0}" and nothing after the mark, output 11 of input 1 and output 1 of input 11 both become P111. I could insert a dot automatically, but then the prefix would no longer be exactly what was typed, and "P{0}." or "P{0}-" is easy enough to write. The comments on the counters and on RenumberGroup describe a single shared walk, so they have to be reworded to match the new behaviour.

A test should pin the unmarked case first: two inputs with two outputs each and prefix "P" must still give P1 to P4 and inputs 1 and 2, and a null prefix must give bare numbers. Then the same board with "P{0}." should give the four numbers above. A third case should nest an input between two outputs of another input: the inner input gets 1 and the outer gets 2, the inner output becomes P1.1, and the outer ones become P2.1 and P2.2. A last one should cover outputs outside any input, on both sides of an input, to fix the 0 and the shared count.

@@ -1,7 +1,8 @@
 /*
  * Presents a rail board whose type comes from its own DbElRailBoard record, chosen through the
  * DbIdPrp property editor, and whose feeders sit directly in its content list. RenumberGroups
- * walks the ElFider tree depth-first with board-wide counters, one per feeder kind. InputFiders
+ * walks the ElFider tree depth-first with board-wide counters, one per feeder kind; a prefix that
+ * holds InputNumberMark makes it count the outputs within each input feeder instead. InputFiders
  * looks only at top-level content. GetShellStructure takes its feeder order from the resolved
  * IShellBusBuilder and packs all feeders into one structure item.
  */
@@ -40,6 +41,16 @@
 
         public const int Version = 34;
 
+        /// <summary>
+        /// Stands in a renumbering prefix for the number of the input feeder above the output.
+        /// </summary>
+        private const string InputNumberMark = "{0}";
+
+        /// <summary>
+        /// Replaces the mark for outputs with no input feeder above them; real inputs start at 1.
+        /// </summary>
+        private const string NoInputNumber = "0";
+
         #endregion
 
         #region Constructors
@@ -132,8 +143,8 @@
         }
 
         /// <summary>
-        /// The counters are fields, not locals, so the recursive RenumberGroup calls share them;
-        /// they are reset at the start of every RenumberGroups.
+        /// The counters are fields, not locals, so the recursive RenumberGroup and RenumberOutputs
+        /// calls share them; they are reset at the start of every RenumberGroups.
         /// </summary>
         int _counterIn;
         int _counterSec;
@@ -144,24 +155,32 @@
             _counterSec = 0;
             _counterOut = 0;
             // Only top-level ElFider entries start a walk; other content is skipped.
+            var railGroups = new List<ElFider>();
             foreach(var group in  ContentList)
             {
                 var railGroup = group as ElFider;
                 if (railGroup != null)
-                    RenumberGroup (railGroup, prefix);
-            }
-        }
-
-        /// <summary>
-        /// Children are numbered before their parent. Example with prefix P: an input feeder
-        /// holding two output feeders gives the outputs P1 and P2, then the input gets 1. A second
-        /// such input then gets outputs P3 and P4 and the number 2, since the counters run across
-        /// the whole board. Feeder types other than the three handled keep their current number.
-        /// </summary>
-        void RenumberGroup(ElFider group, string prefix)
+                    railGroups.Add (railGroup);
+            }
+
+            // Outputs go last: their numbers may include the number of the input above them.
+            foreach (var railGroup in railGroups)
+                RenumberGroup (railGroup);
+
+            var countWithinInput = prefix != null && prefix.Contains (InputNumberMark);
+            foreach (var railGroup in railGroups)
+                RenumberOutputs (railGroup, prefix, countWithinInput ? NoInputNumber : null);
+        }
+
+        /// <summary>
+        /// Numbers the INPUT_FIDER and Second feeders, children before their parent, with counters
+        /// that run across the whole board. Output feeders are left to RenumberOutputs; any other
+        /// feeder type keeps its current number.
+        /// </summary>
+        void RenumberGroup(ElFider group)
         {
             var childGroups = group.GetChildren<ElFider>();
-            foreach (var childGroup in childGroups) RenumberGroup(childGroup, prefix);
+            foreach (var childGroup in childGroups) RenumberGroup(childGroup);
             switch (group.FiderType)
             {
                 case FiderTypeEnum.INPUT_FIDER:
@@ -169,17 +188,44 @@
                     group.GroupNumber = _counterIn.ToString();
                     break;
 
-                case FiderTypeEnum.OUTPUT_FIDER:
-                    // Output feeders with children and plain outputs share one counter, so their
-                    // prefixed numbers do not repeat.
-                    _counterOut++;
-                    group.GroupNumber = prefix + _counterOut.ToString();
-                    break;
-
                 case FiderTypeEnum.Second:
                     _counterSec++;
                     group.GroupNumber = _counterSec.ToString();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the output feeders, children before their parent. Example with two inputs of two
+        /// outputs each: prefix P gives P1 to P4, prefix P{0}. gives P1.1, P1.2, P2.1 and P2.2.
+        /// A null inputNumber means that outputs are counted across the whole board.
+        /// </summary>
+        void RenumberOutputs(ElFider group, string prefix, string inputNumber)
+        {
+            var hasOwnCount = inputNumber != null && group.FiderType == FiderTypeEnum.INPUT_FIDER;
+            var outerCounterOut = _counterOut;
+            if (hasOwnCount)
+            {
+                inputNumber = group.GroupNumber;
+                _counterOut = 0;
+            }
+
+            var childGroups = group.GetChildren<ElFider>();
+            foreach (var childGroup in childGroups) RenumberOutputs(childGroup, prefix, inputNumber);
+
+            // The outer count goes on after a nested input feeder.
+            if (hasOwnCount)
+                _counterOut = outerCounterOut;
+
+            if (group.FiderType == FiderTypeEnum.OUTPUT_FIDER)
+            {
+                // Output feeders with children and plain outputs share one counter, so their
+                // prefixed numbers do not repeat.
+                _counterOut++;
+                var outputPrefix = inputNumber == null
+                    ? prefix
+                    : prefix.Replace(InputNumberMark, inputNumber);
+                group.GroupNumber = outputPrefix + _counterOut.ToString();
             }
         }
 
